The scale answers an error with a short text marker that begins with "??", but replies are only recognised as errors when they match a known marker exactly. An error reply with a line ending or trailing space left on it, or a "??" reply we have no entry for, is currently accepted as if it were data. The calibration step then carries on with an empty value and no message. Any reply that carries the scale's error prefix should be rejected with an error dialog. Where the reply is a known marker with only trailing whitespace, the dialog should show that marker's specific message.

Today every non-null reply that goes through IsValidCommandResponse is classified by GetCommandResponseType. That method looks the whole string up in m_commandResponseToResponseType with the default, exact, case-sensitive comparer. On a miss it returns CommandResponseType.Data, and IsResponseTypeAcceptable accepts Data along with Ok. The comments already admit the weakness: a reply with extra text around an error marker is treated as Data. Apart from the comms and no-response markers, the error markers in this file all begin with "??": the unknown-command marker is just "??", and the others are "?? Error!", "?? Range Error!", "?? Privs Error!" and "?? Mode Error!". Two kinds of reply therefore slip through. One is a known marker with a trailing carriage return, line feed or space. The other is a "??" marker this table does not list.

Take GetLinearWeights as an example. Suppose the first reply is "?? Range Error!\r\n". Under the present lines it is Data, so it is accepted. ConvertToNullableDouble gives null, LinearWeightOne is stored as null, and the label reads "Linear Weight 1:  " with nothing after it. The method then goes on to request the second weight. A reply such as "?? Busy!" is handled the same way. No dialog appears in either case. ZeroPitchAndRoll and the other steps that check IsValidCommandResponse are probably affected in the same way.

I want the classification to treat the "??" prefix itself as the signal of an error. A lookup still comes first, so exact keys behave exactly as before, including "??" alone as UnknownCommandError. When the lookup misses and the reply starts with the prefix, I look it up again after TrimEnd. A known marker that only carries trailing whitespace then keeps its own type and its own message. Any other prefixed reply becomes CommandResponseType.Error. The user dictionary already maps Error to the unknown-command message, so DisplayResponseErrorMessage shows a dialog for it with no change there. Replies without the prefix still fall through to Data.

I considered trimming every reply before the lookup instead, but that changes more than intended. A whitespace-only reply would trim to the empty string and become NoResponseError, where today it is Data. Numeric replies with trailing spaces would also be classified along a new path. Keeping the trim inside the prefix branch confines the change to replies that are plainly errors. I also considered case-insensitive matching, but the problem is not casing, so I leave the comparer alone. The prefix test uses StringComparison.Ordinal, because the marker is a fixed byte sequence and should not depend on culture. That call needs only System, which the file already imports.

The prefix goes into a constant next to COMMAND_ERROR_RESPONSE, in the same naming style as the other reply constants. Three comments become false and need mending: the doc comment on m_commandResponseToResponseType, the note above the reply constants saying that unmatched text becomes Data and is accepted, and the remark in CreateCommandResponseDictionary that any unlisted reply is Data. The comment inside GetCommandResponseType also has to say that only unprefixed text is taken as data.

Now the same inputs under the new lines. "?? Range Error!\r\n" misses the exact lookup and starts with "??". Its trimmed form "?? Range Error!" is a key, so it becomes RangeError. The user sees "Please enter requested data within specified range.", and GetLinearWeights clears the display strings and returns false. "?? Busy!" trims to itself, misses again, and becomes Error, so the dialog shows the unknown-command message. "?? " trims to "??" and becomes UnknownCommandError. "12.5", "OK" and "" classify exactly as before: Data, Ok and NoResponseError.

A few edge cases remain. A null reply still returns false in IsValidCommandResponse before classification, so StartsWith is never called on null. A legitimate data value cannot plausibly begin with "??", since numbers start with a digit, a sign or a point. GetSerialNumberAsync, GetSpanWeightAsync and GetLinearCounts do not pass through IsValidCommandResponse, so they are untouched and still give null without a dialog. Callers see a difference only when a prefixed reply that was not an exact key arrives. Such replies are now rejected with a dialog instead of accepted.

Tests should pin down the classification through IsValidCommandResponse with a fake dialog service. Every exact key should keep its result. "?? Range Error!\r\n" should be rejected with the range message, and "?? Busy!" with the unknown-command message. "12.5" and "OK" should still be accepted without a dialog, and " ??" with leading space should still be accepted as Data. A GetLinearWeights test should check that a prefixed second reply makes the method return false and leaves IsLinearPointWeightDataValid unset.

@@ -40,8 +40,9 @@
         private IAngleRanger m_angleRanger;
         /// <summary>
         /// Keys are whole reply strings matched exactly and case-sensitively by the default string
-        /// comparer, so a reply with extra text around an error marker does not match and is
-        /// treated as Data.
+        /// comparer. A reply that misses every key but starts with the error prefix is looked up
+        /// again without trailing whitespace and is otherwise classified as Error; any other
+        /// unmatched text is treated as Data.
         /// </summary>
         private IDictionary<string, CommandResponseType> m_commandResponseToResponseType;
         /// <summary>
@@ -103,13 +104,19 @@
 
         /// <summary>
         /// These reply strings are compared with the scale's replies exactly; changing one changes
-        /// how a reply is classified, and text that no longer matches becomes Data and is accepted.
+        /// how a reply is classified. Text that no longer matches becomes Data and is accepted,
+        /// unless it starts with COMMAND_ERROR_RESPONSE_PREFIX, in which case it is rejected.
         /// </summary>
         private const string COMMAND_MODE_ERROR_RESPONSE = "?? Mode Error!";
         private const string COMMAND_MODE_ERROR_USER_MESSAGE = "Mode error response received from scale. Requested mode is not currently accessible for command.";
         private const string COMMAND_COMMS_ERROR_RESPONSE = "Comms Error";
         private const string COMMAND_COMMS_ERROR_USER_MESSAGE = "Unable to communicate with the scale. Please verify serial port settings and try again.";
         private const string COMMAND_ERROR_RESPONSE = "?? Error!";
+        /// <summary>
+        /// Every error marker the scale sends begins with this text; an unlisted reply starting
+        /// with it is rejected instead of being accepted as Data.
+        /// </summary>
+        private const string COMMAND_ERROR_RESPONSE_PREFIX = "??";
         private const string COMMAND_NO_RESPONSE_ERROR_RESPONSE = "";
         private const string COMMAND_NO_RESPONSE_ERROR_USER_MESSAGE = "No command response received from the scale. Please enable scale response if turned off else verify serial port settings and try again.";
         private const string COMMAND_OK_RESPONSE = "OK";
@@ -485,7 +492,7 @@
         private void CreateCommandResponseDictionary()
         {
             // Ok is mapped here so it is accepted, but it has no user message; any reply not
-            // listed here is classified as Data.
+            // listed here is classified as Data unless it starts with the error prefix.
             m_commandResponseToResponseType = new Dictionary<string, CommandResponseType>()
             {
                 {COMMAND_OK_RESPONSE,CommandResponseType.Ok},
@@ -534,14 +541,27 @@
 
         private CommandResponseType GetCommandResponseType(string response)
         {
-            if (!m_commandResponseToResponseType.ContainsKey(response))
-            {
-                // Unlisted text is taken as a data value, such as a number, and is accepted by
-                // IsResponseTypeAcceptable.
-                return CommandResponseType.Data;
-            }
-
-            return m_commandResponseToResponseType[response];
+            if (m_commandResponseToResponseType.ContainsKey(response))
+            {
+                return m_commandResponseToResponseType[response];
+            }
+
+            if (response.StartsWith(COMMAND_ERROR_RESPONSE_PREFIX, StringComparison.Ordinal))
+            {
+                // A known error marker with trailing whitespace or line endings keeps its own
+                // type; any other reply carrying the prefix is rejected as a general error.
+                var trimmedResponse = response.TrimEnd();
+                if (m_commandResponseToResponseType.ContainsKey(trimmedResponse))
+                {
+                    return m_commandResponseToResponseType[trimmedResponse];
+                }
+
+                return CommandResponseType.Error;
+            }
+
+            // Unlisted text without the error prefix is taken as a data value, such as a number,
+            // and is accepted by IsResponseTypeAcceptable.
+            return CommandResponseType.Data;
         }
 
         private static bool IsResponseTypeAcceptable(CommandResponseType responseType)
